EPG channel links whose XMLTV source name contains a further dot, such as Guide.xml.gz or epg.v2.xml, come back from the saved relations file under a shortened source, so they no longer match the guide they belong to. Loaded relations should keep exactly the source they were saved with.

The XmlID constructor is meant for file names: it takes the name without its last extension and lowercases it. PutFromString feeds it something else, namely the source text read back from a saved line, which has probably been through that constructor once already when the entry was first made. Cutting an extension is not a step that can safely be repeated, so any ID that still contains a dot loses another piece when it is read.

Take Guide.xml.gz. Its ID is guide.xml, and a saved line reads X::"guide.xml"::"News". With the present code PutFromString passes guide.xml to the constructor and gets guide, while an ID built from the file name is still guide.xml, so the two do not compare equal. The program builds its lookup ID from the XMLTV file name, adds unknown channels under it and saves the relations, so I infer that the user's link is missed and the alias is registered again without it. Similarly guide.a and guide.b both load as guide, which merges two sources. With the new code the same line yields guide.xml, and guide.a and guide.b stay apart. A plain guide loads as guide either way.

I leave the constructor alone, because callers rightly hand it file names and need the extension removed. Changing what is written, for instance by appending a dummy extension, would alter the stored format and do nothing for files already saved. A separate way to build an XmlID from an ID that is already finished fits better: FromTextID keeps the lowercasing and turns an empty text into null, as the constructor does, but never touches dots. PutFromString uses it, and its comment about going through the constructor has to change too.

Entries already saved under a shortened source cannot be repaired, since the lost part is not in the line; they load as guide just as they do now, and such channels may need linking again. A test should parse a line with guide.xml and expect that same source, repeat the write and read to show it is stable, and also cover a source without dots, one in mixed case, and an empty one that must still give a null ID.

@@ -543,6 +543,18 @@
             }
 
             /// <summary>
+            /// Builds an ID from text that already is a source ID, such as one read back from the
+            /// data file. Unlike the constructor it cuts no extension, so guide.xml stays
+            /// guide.xml; the text is lowercased and an empty or null one gives a null ID.
+            /// </summary>
+            internal static XmlID FromTextID(string textID)
+            {
+                XmlID xmlId = new XmlID(null);
+                xmlId.TextID = string.IsNullOrEmpty(textID) ? null : textID.ToLower();
+                return xmlId;
+            }
+
+            /// <summary>
             /// Culture-sensitive comparison of the raw IDs; a null ID sorts before any non-null
             /// one.
             /// </summary>
@@ -691,8 +703,8 @@
             /// Parses a line written by GetAsString. For X::"guide"::"News" the first separator is
             /// at index 1 and the second at 9, so the channel text is X, the source substring is
             /// "guide" with its quotes, which CutQuotationMarks removes, and the alias is
-            /// everything after. The source passes through the XmlID constructor again, so it is
-            /// lowercased and an empty one becomes null.
+            /// everything after. The source is already an ID, not a file name, so dots in it are
+            /// kept; it is only lowercased, and an empty one becomes null.
             /// </summary>
             public bool PutFromString(string s)
             {
@@ -710,7 +722,7 @@
                 {
                     return false;
                 }
-                this.m_XmlID = new EpgImportChannelRelations.XmlID(this.CutQuotationMarks(s.Substring(index + 2, (num2 - index) - 1)));
+                this.m_XmlID = EpgImportChannelRelations.XmlID.FromTextID(this.CutQuotationMarks(s.Substring(index + 2, (num2 - index) - 1)));
                 this.EpgAlias = this.CutQuotationMarks(s.Substring(num2 + 3));
                 return true;
             }
